When a lookup's values are saved with two spellings that differ only in case, such as "Low" and "LOW", a project that already stores the spelling being dropped keeps it as a leftover choice. Other projects in the same save lose it. Saving should leave every project with the same cleaned set of values, so that departments do not end up with mismatched dropdowns.

AddOrUpdateLookUpValuesInternal walks the projects and, for each one, first removes stored rows whose Code is missing from lookUpValues. Only afterwards does it drop blanks and case-insensitive duplicates from that list. The removal test is therefore made against the raw input, while everything after it uses the cleaned list. Because the cleaning assigns back to lookUpValues inside the loop, the raw list exists only for the first project; every later project already tests against the cleaned one. The loop rewrites its own input, and that is the root cause.

Take projects 5 and 6, each storing "LOW", with incoming values "Low", "LOW", "High" and sortValues false. Today project 5 finds "LOW" in the raw list and keeps the row. The list then shrinks to "Low", "High", so "LOW" is never visited again and lingers with whatever SortOrder it had, probably next to a newly inserted "Low". For project 6 the list is already "Low", "High", so "LOW" is removed. With the list settled up front, both projects remove "LOW" and both go on with "Low" at position 1 and "High" at position 2. An input without blanks or case variants, such as "Low", "High", gives the same list before and after cleaning, so its removals do not change.

I could put the cleaning at the top of the loop body, but that repeats the work per project and leaves the parameter being reassigned as projects go by. Preparing the list once, before any row is touched, makes it plain that all projects share it. The sort decision belongs with it, since ordering is the other step that reassigns lookUpValues. Today a missing sortValues is inferred from the first project's rows and then holds for the rest, so I keep that rule by looking at the rows of the first id in projectsIds. FirstOrDefault keeps an empty array harmless: the loop simply has nothing to do.

Distinct keeps the first spelling it meets, and I leave that alone: "Low" before "LOW" still means "Low" wins. Removal stays case-sensitive on purpose, because that is what clears the losing spelling before the kept one is written. If the database enforces unique codes without regard to case, the present order could even make the insert fail; that depends on the collation and still has to be checked. A blank code already stored is also treated alike everywhere now, where today a blank in the input can protect it in the first project only.

A test should use two projects that both store "LOW", send "Low" and "LOW", and assert that each ends with "Low" alone. A single-project case is worth having too, since there the first pass is the only pass. Another should leave sortValues null with non-zero SortOrder in the first project and zeros in the second, and confirm that both are treated as unsorted.

@@ -799,6 +799,26 @@
         {
             var allLookUpValues = GetCollection(x => x.AppCode == appCode && projectsIds.Contains(x.ProjectId) && x.ValidationType == code).ToList();
 
+            // Blanks and case variants are dropped before any project is touched, so removal and
+            // insertion work from the same values in every project.
+            lookUpValues = lookUpValues
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(new StringIgnoreCaseComparer())
+                .ToList();
+
+            // Without an explicit choice, the first project's stored rows decide for all projects:
+            // all SortOrder 0, or no rows at all, means sorted.
+            if (!sortValues.HasValue)
+            {
+                var firstProjectId = projectsIds.FirstOrDefault();
+                sortValues = allLookUpValues.Where(x => x.ProjectId == firstProjectId).All(x => x.SortOrder == 0);
+            }
+
+            if (sortValues.Value)
+            {
+                lookUpValues = lookUpValues.OrderBy(x => x).ToList();
+            }
+
             foreach (var projectId in projectsIds)
             {
                 var lookUpProjectSpecificValues = allLookUpValues.Where(x => x.ProjectId == projectId).ToList();
@@ -807,32 +827,13 @@
                 {
                     foreach (var lookUpProjectSpecificValue in lookUpProjectSpecificValues)
                     {
-                        // Removal checks the incoming list as received, case-sensitively, before
-                        // blanks and duplicates are dropped below.
+                        // Removal checks the cleaned list case-sensitively, so a stored spelling
+                        // that was dropped as a duplicate is removed as well.
                         if (!lookUpValues.Contains(lookUpProjectSpecificValue.Code))
                         {
                             Remove(lookUpProjectSpecificValue.Id);
                         }
                     }
-                }
-
-                // Without an explicit choice, the first project's stored rows decide: all
-                // SortOrder 0, or no rows at all, means sorted. Once set, that value holds for the
-                // remaining projects.
-                if (!sortValues.HasValue)
-                {
-                    sortValues = lookUpProjectSpecificValues.All(x => x.SortOrder == 0);
-                }
-
-                //remove duplicated lookups
-                lookUpValues = lookUpValues
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Distinct(new StringIgnoreCaseComparer())
-                .ToList();
-
-                if (sortValues.Value)
-                {
-                    lookUpValues = lookUpValues.OrderBy(x => x).ToList();
                 }
 
                 // i is the 1-based position. For example, an unsorted list "Low", "High" stores
